The only way to get a firmware image into the flash utility is the Load button and its file dialog. Users usually already have the hex file open in Explorer, yet dragging it onto the window does nothing. The window only shows the "not allowed" cursor. Please let a single hex file dropped onto the window load exactly as if it had been picked through Load, with the same status text and the same enabling of Write and Verify. Drops must be refused while a read, erase, write or verify is running, just as Load is disabled then.

Today a hex file reaches the form only through buttonLoad_Click. It opens an OpenFileDialog filtered on "HEX files (*.hex)|*.hex|All files (*.*)|*.*", and on OK it sets the wait cursor, calls LoadHex with the chosen name, restores the default cursor and finally calls EnableControls. Form1_Load sets up the system menu and the icon but never turns on AllowDrop or subscribes to any drag event. Windows Forms therefore treats the whole window as a refused drop target. That is the gap: an obvious, cheap way to pick the file is missing from a utility whose main job is to take one hex file and write it.

The behaviour I want is "a drop is a Load". Whatever LoadHex does for a dialog choice should happen for a dropped file, and nothing else should. LoadHex already owns all the state: it clears the text box, builds a fresh HexInterpreter and PIC, sets labelStatus to "File loaded" or "Errors loading file", sets isLoaded and calls EnableControls. So the drop path only has to find a file name and feed it to the same code, under the same wait cursor. To keep the two paths from drifting apart, I pull the three cursor-and-load lines out of buttonLoad_Click into a small OpenHexFile helper. The dialog handler and the drop path both call it. buttonLoad_Click still calls EnableControls afterwards, so its behaviour is unchanged.

Hooking up the events goes in Form1_Load, next to the other runtime setup there. It sets AllowDrop, subscribes a DragEnter handler and subscribes a DragDrop handler. I could set AllowDrop and the subscriptions in InitializeComponent instead. That region is meant to be kept by the designer, though, and Form1_Load already does hand-written setup such as the system menu. Putting it there also means that constructing and disposing the form, as the test fixture does with new Form_Bootloader() and Dispose, stays exactly as cheap as it is now. Load only fires when the form is shown.

Deciding what counts as an acceptable drop belongs in one place, GetDroppedFile. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and System.IO.File.Exists is true for it. Otherwise it returns null. Several files are refused, because the form holds one image in vpic and silently picking the first one would be a guess. A dropped folder fails File.Exists and is refused too. I deliberately do not filter on the .hex extension. The dialog offers "All files (*.*)", so a file with another extension can already be loaded today. A non-hex file then ends in "Errors loading file" with vpic and hexint cleared. Refusing it on drop while the dialog accepts it would make the two paths disagree.

The running check mirrors EnableControls, which sets buttonLoad.Enabled to !isRunning. While a worker is busy, vpic may be in use. The Write and Verify handlers hand clones to their workers, but bw_ReadCompleted assigns vpic when it finishes. Replacing the image in the middle of an operation would mix a loaded file with a read result. So DragEnter sets e.Effect to DragDropEffects.Copy only when isRunning is false and GetDroppedFile finds a file; in every other case it sets DragDropEffects.None. I only handle DragEnter and not DragOver. Nothing can start an operation in the middle of a drag, because the buttons cannot be clicked while the mouse is busy dragging.

DragDrop checks both conditions again rather than trusting DragEnter. This is cheap, and it keeps the handler correct even if it is ever raised without a preceding DragEnter. It then activates the window, so the status the user is about to read comes to the front. The load itself is posted through BeginInvoke instead of being run inside the handler. The drag source, usually Explorer, stays blocked until DragDrop returns. Parsing a hex file and rendering vpic.ToString() into the text box is the slow part, and there is no reason to freeze Explorer for it. Posting also means the load runs as an ordinary message on the UI thread, the same context as a button click. LoadHex and EnableControls touch controls, so they must run there, and they do.

For BeginInvoke I need a delegate taking the file name. I declare a small private delegate type in the class, in keeping with the file's explicit new DoWorkEventHandler(...) style, rather than rely on an anonymous method. The posted method checks isRunning once more. An operation probably cannot start between the drop and the posted call, but the guard costs one line and keeps the rule "no load while running" true however the messages happen to be ordered. It then calls OpenHexFile and EnableControls, exactly as buttonLoad_Click does after the dialog.

Take an example of one file, C:\fw\main.hex, dragged over an idle window. Under the present lines the cursor shows "no drop", releasing does nothing, labelStatus keeps whatever it showed ("Idle" if a device is connected), and Write stays disabled if nothing was loaded before. Under the new lines DragEnter reports Copy. On release LoadHex runs, and for a valid file labelStatus becomes "File loaded" and isLoaded becomes true. With a device connected, Write and Verify then become enabled through EnableControls. If the file is not valid hex, the text is "Errors loading file" and vpic is null, the same as the dialog gives.

A second example is the same file dragged while a write is in progress, so isRunning is true. Today this is refused, and it stays refused. DragEnter gives None, and even a forced drop returns from DragDrop before anything is posted, so labelStatus keeps "Writing..." or the worker's progress text. Dropping two files at once, or a folder, while idle also gives None, and vpic is untouched.

There are two smaller points. EnableControls collapses the layout on its first call and hides textBoxMain, but LoadHex appends the dump to it regardless. That is the same for both paths, so it needs no change here. The class comment at the top describes the file as loading a hex file into a PIC image. I extend that sentence to say the file may be picked through Load or dropped onto the window, so the overview stays true.

A test should pin down GetDroppedFile and the two handlers through reflection, much as WndProc is already invoked that way. A DataObject with FileDrop set to one existing temporary file should yield Copy when idle. The same object with isRunning forced to true should yield None. An array of two paths, a missing path and a directory path should all yield None. A data object without FileDrop should yield None as well, and none of these cases should throw. Calling the posted load method directly with a small valid hex file should leave isLoaded true and labelStatus at "File loaded". Calling it with an invalid one should leave isLoaded false and labelStatus at "Errors loading file".

@@ -1,6 +1,7 @@
 /*
- * Drives a USB bootloader from a Windows form: it loads a hex file into a PIC image through
- * HexInterpreter, shows it as a hex dump, saves it back, and runs read, erase, write and verify
+ * Drives a USB bootloader from a Windows form: it loads a hex file, picked through Load or
+ * dropped onto the window, into a PIC image through HexInterpreter, shows it as a hex dump,
+ * saves it back, and runs read, erase, write and verify
  * against the device through Bootloader_Interface on BackgroundWorkers. A one-second timer polls
  * for a device in boot mode whenever no operation is running. The flags isConnected, isRunning and
  * isLoaded are the shared state that EnableControls turns into enabled buttons. Each device
@@ -98,6 +99,11 @@
 			AppendMenu(hSysMenu, 0, IDM_ABOUT, "&About...");
 			
 			this.Icon = new Icon(this.GetType().Assembly.GetManifestResourceStream("PMflash.PMflash.ico"));
+
+			// A hex file dropped onto the window is loaded just like one picked through Load.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(Form_Bootloader_DragEnter);
+			this.DragDrop += new DragEventHandler(Form_Bootloader_DragDrop);
 		}
 
 		/// <summary>
@@ -110,9 +116,7 @@
 			ofd.Filter = "HEX files (*.hex)|*.hex|All files (*.*)|*.*";
 			if(ofd.ShowDialog() == DialogResult.OK)
 			{
-				this.Cursor = Cursors.WaitCursor;
-				LoadHex(ofd.FileName);
-				this.Cursor = Cursors.Default;
+				OpenHexFile(ofd.FileName);
 			}
 			
 			EnableControls();
@@ -145,6 +149,75 @@
 				isLoaded = false;
 			}
 			isLoaded = (hexint != null && hexint.isValid);
+			EnableControls();
+		}
+
+		/// <summary>
+		/// Loads a hex file under the wait cursor. Shared by the Load dialog and by a file dropped
+		/// onto the window, so both paths leave the same status text and flags.
+		/// </summary>
+		private void OpenHexFile(string filename)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			LoadHex(filename);
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped item when it is exactly one existing file, otherwise
+		/// null. Any file is accepted, as with the "All files" choice of the Load dialog; a file
+		/// that is not valid hex ends as "Errors loading file", the same as through the dialog.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+				return null;
+
+			if(!System.IO.File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Offers a copy only while Load itself would be enabled, that is while no device
+		/// operation is running, so the image cannot be replaced under a worker.
+		/// </summary>
+		private void Form_Bootloader_DragEnter(object sender, DragEventArgs e)
+		{
+			if(!isRunning && GetDroppedFile(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The load is posted back to the form instead of run here, so the program the file was
+		/// dragged from is released as soon as the drop ends rather than after parsing.
+		/// </summary>
+		private void Form_Bootloader_DragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedFile(e);
+			if(isRunning || filename == null)
+				return;
+
+			this.Activate();
+			this.BeginInvoke(new LoadDroppedFileHandler(LoadDroppedFile), new object[] { filename });
+		}
+
+		private delegate void LoadDroppedFileHandler(string filename);
+
+		private void LoadDroppedFile(string filename)
+		{
+			// An operation may have started between the drop and this call.
+			if(isRunning)
+				return;
+
+			OpenHexFile(filename);
 			EnableControls();
 		}
 
